The hardware fingerprint code repeats itself. The two WMI lookup overloads carry the same loop and try/catch, differing only in an optional filter. The BIOS, base board and disk fingerprints spell out the same class name on every property. Both spots should read more simply, and the machine id must stay byte-for-byte identical, because stored ids depend on it.

Both `GetWmiValue` overloads start `str` at `f.ah.봊()`, walk `managementClass.GetInstances()`, try to read `instance[property].ToString()`, break on the first success and swallow failures. The only difference is that the three-argument form first requires `instance[filter].ToString()` to equal `f.ah.볶()`. Both also re-check `str == f.ah.봊()` on every pass. That check is always true when it runs: the only assignment sits inside the try and is followed by `break`, and a throwing `ToString()` never assigns. Separately, `GetBiosId`, `GetBaseBoardId` and `GetDiskId` build long chains of `GetWmiValue(sameClass, x) + ...`, and the nesting of parentheses hides the simple fact that each returns "these properties of one class, in this order".

I keep the three-argument overload as the single implementation. A null `filter` means "no filter", and a non-matching instance is skipped with `continue`. The two-argument overload then just delegates with `null`, so its signature and every existing call stay as they are. I drop the redundant `str` comparison. I considered passing a predicate delegate instead, but a nullable string argument keeps the one filtered caller, `GetNetworkId`, unchanged. It also avoids a lambda that buys nothing here. For the concatenations I add a small helper that takes the class once plus the property names as `params` and appends each lookup in order with the `StringBuilder` already available through `System.Text`. `GetProcessorId` has real fallback logic, so I leave it alone.

The main risk is changing the fingerprint, since `GetMachineId` hashes the concatenation and callers probably compare it to stored values. Order is preserved because the helper iterates the array in argument order. A failing filter read still throws out of the method, because `instance[filter].ToString()` is evaluated before anything else for a non-null filter. A failing property read is still skipped. `+` and `StringBuilder.Append` both treat a null piece as empty, so the concatenated result is the same. The one subtle difference is that `f.ah.봝()`, `f.ah.봡()` and `f.ah.볥()` are now evaluated once per fingerprint rather than once per property. They are probably deterministic string accessors, so this should not matter, but it is worth confirming. The `null` literal passed to `GetWmiValue` resolves to the string overload unambiguously.

Take an unfiltered lookup where the first instance throws on the property and the second yields "X". Today the first pass enters the try, throws and is caught, and the second assigns "X" and breaks. With the new lines the null filter skips the check, and the same sequence returns "X". For a filtered lookup, an instance whose filter value differs is skipped today by the false condition and tomorrow by `continue`. If `GetDiskId`'s four lookups return "a", "b", "c" and "d", both versions return "abcd".

A test should pin `GetMachineId` to the same output before and after on a fixed machine. Ideally it should also cover the unfiltered path where the first instance throws and the filtered path where a non-matching instance precedes a matching one.

@@ -225,10 +225,10 @@
         }
 
         /// <summary>
-        /// Returns the property from the first instance whose filter property equals a fixed value.
-        /// Otherwise it returns the starting value of str, which callers compare against to detect
-        /// "nothing found". A property that fails to read is skipped, but a failing filter read
-        /// throws out of the method.
+        /// Returns the property from the first instance whose filter property equals a fixed value,
+        /// or from any instance when filter is null. Otherwise it returns the starting value of
+        /// str, which callers compare against to detect "nothing found". A property that fails to
+        /// read is skipped, but a failing filter read throws out of the method.
         /// </summary>
         private static string GetWmiValue(string wmiClass, string property, string filter)
         {
@@ -236,16 +236,17 @@
             ManagementClass managementClass = new ManagementClass(wmiClass);
             foreach (ManagementBaseObject instance in managementClass.GetInstances())
             {
-                if ((instance[filter].ToString() == f.ah.볶()) && (str == f.ah.봊()))
-                {
-                    try
-                    {
-                        str = instance[property].ToString();
-                        break;
-                    }
-                    catch
-                    {
-                    }
+                if ((filter != null) && (instance[filter].ToString() != f.ah.볶()))
+                {
+                    continue;
+                }
+                try
+                {
+                    str = instance[property].ToString();
+                    break;
+                }
+                catch
+                {
                 }
             }
             return str;
@@ -257,23 +258,21 @@
         /// </summary>
         private static string GetWmiValue(string wmiClass, string property)
         {
-            string str = f.ah.봊();
-            ManagementClass managementClass = new ManagementClass(wmiClass);
-            foreach (ManagementBaseObject instance in managementClass.GetInstances())
-            {
-                if (str == f.ah.봊())
-                {
-                    try
-                    {
-                        str = instance[property].ToString();
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            return str;
+            return GetWmiValue(wmiClass, property, null);
+        }
+
+        /// <summary>
+        /// Concatenates the given properties of one class in argument order, each looked up as the
+        /// two-argument GetWmiValue does.
+        /// </summary>
+        private static string GetWmiValues(string wmiClass, params string[] properties)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string property in properties)
+            {
+                builder.Append(GetWmiValue(wmiClass, property));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -305,17 +304,17 @@
         {
             // Concatenates six properties of one class. A missing property contributes the
             // starting value rather than being skipped.
-            return (((((GetWmiValue(f.ah.봝(), f.ah.볫()) + GetWmiValue(f.ah.봝(), f.ah.봣())) + GetWmiValue(f.ah.봝(), f.ah.볝())) + GetWmiValue(f.ah.봝(), f.ah.볗())) + GetWmiValue(f.ah.봝(), f.ah.별())) + GetWmiValue(f.ah.봝(), f.ah.벸()));
+            return GetWmiValues(f.ah.봝(), f.ah.볫(), f.ah.봣(), f.ah.볝(), f.ah.볗(), f.ah.별(), f.ah.벸());
         }
 
         private static string GetBaseBoardId()
         {
-            return (((GetWmiValue(f.ah.봡(), f.ah.볉()) + GetWmiValue(f.ah.봡(), f.ah.볫())) + GetWmiValue(f.ah.봡(), f.ah.벽())) + GetWmiValue(f.ah.봡(), f.ah.봂()));
+            return GetWmiValues(f.ah.봡(), f.ah.볉(), f.ah.볫(), f.ah.벽(), f.ah.봂());
         }
 
         private static string GetDiskId()
         {
-            return (((GetWmiValue(f.ah.볥(), f.ah.볉()) + GetWmiValue(f.ah.볥(), f.ah.볫())) + GetWmiValue(f.ah.볥(), f.ah.볣())) + GetWmiValue(f.ah.볥(), f.ah.볗()));
+            return GetWmiValues(f.ah.볥(), f.ah.볉(), f.ah.볫(), f.ah.볣(), f.ah.볗());
         }
 
         private static string GetNetworkId()
